The total, deposit and remaining amount labels on the bill acceptor screen each spell out the same binding in full, including the same data path and the same currency converter. A slip in any one copy, or a new amount added without the converter, would show a wrong or unformatted figure. State the shared parts only once, with every label bound exactly as it is today.

The three amount labels, TotalValueLabel, DepositValueLabel and RemainingValueLabel, are bound by three four-line statements that differ in only two things: the label name and the last segment of the path. Everything else is repeated each time: the TextProperty target, the "AppViewModel.BillAcceptorData." prefix, the BindingDescription and the assignment of converter. Since the path is a plain string, the compiler cannot notice a typo in one copy, and nothing forces a newly added amount to set Converter at all. Either mistake would probably surface only as a blank or raw number on the payment screen.

I want the three statements to say only what is particular to them, so I move the common shape into a private method, AddAmountBinding, which takes the label name, the property name and the converter. I considered a loop over pairs of names, but it would need a collection just to hold three entries and would read less directly than the flat run of AddBinding calls around it. A single BindingDescription for all three is not possible, because each one carries its own path. I keep passing the converter in rather than creating it inside the method, since creating it there would turn one shared instance into three.

The resulting bindings have to be identical. For the total, the present code builds a BindingDescription with the path "AppViewModel.BillAcceptorData.TotalAmount" and sets converter on it. The new call passes "TotalValueLabel" and "TotalAmount", the method joins the prefix to the property name, and the same path comes out with the same converter. For the deposit, "InDeposit" gives "AppViewModel.BillAcceptorData.InDeposit", again as now. The trailing dot belongs to the prefix, so callers pass a bare property name; a leading dot in the argument would produce a broken path, which is why I say in the comment what the argument is. The order of registration also stays total, deposit, remaining, between the OkButton bindings and the ErrorLayout one.

There are two small costs. The path is now joined when the constructor runs instead of being a whole literal, which is three short concatenations per provider and not worth avoiding. Searching the source for the full path of one amount also no longer finds it, although searching for the property name or for the prefix still does. I accept that in return for having the prefix in one place. The method is private, so nothing outside the class gains a new member to depend on, and it fits after the constructor, where the plain caption bindings end.

A test, if one is written, should pin down that each of the three labels has a text binding with its exact full path, and that all three carry the same converter instance rather than merely converters of the same type. Whether the bindings can be read back from a BindingProvider for such a test still has to be checked; otherwise opening the screen with known amounts and confirming three currency-formatted values covers the same ground.

@@ -34,20 +34,11 @@
             AddBinding("OkButton", BindableProperties.CommandProperty, "OkCommand");
             AddBinding("OkButton", BindableProperties.TextProperty, "OkText");
 
-            // These paths go through AppViewModel.BillAcceptorData rather than through a flat
-            // property name, and each value is formatted as currency before it is shown.
-            AddBinding("TotalValueLabel", BindableProperties.TextProperty, new BindingDescription("AppViewModel.BillAcceptorData.TotalAmount")
-            {
-                Converter = converter
-            });
-            AddBinding("DepositValueLabel", BindableProperties.TextProperty, new BindingDescription("AppViewModel.BillAcceptorData.InDeposit")
-            {
-                Converter = converter
-            });
-            AddBinding("RemainingValueLabel", BindableProperties.TextProperty, new BindingDescription("AppViewModel.BillAcceptorData.Remaining")
-            {
-                Converter = converter
-            });
+            // The amounts are properties of AppViewModel.BillAcceptorData, and each value is
+            // formatted as currency before it is shown.
+            AddAmountBinding("TotalValueLabel", "TotalAmount", converter);
+            AddAmountBinding("DepositValueLabel", "InDeposit", converter);
+            AddAmountBinding("RemainingValueLabel", "Remaining", converter);
 
             AddBinding("ErrorLayout", BindableProperties.IsVisibleProperty, "ErrorVisible");
             AddBinding("WarningLayout", BindableProperties.IsVisibleProperty, "WarningVisible");
@@ -62,5 +53,15 @@
             AddBinding("DepositAmountText", BindableProperties.TextProperty, "DepositAmount");
             AddBinding("RemainingAmountText", BindableProperties.TextProperty, "RemainingAmount");
         }
+
+        // Binds the text of an amount label to a property of AppViewModel.BillAcceptorData.
+        // propertyName is the bare name of that property, without the leading path.
+        private void AddAmountBinding(string labelName, string propertyName, Converters.CurrencyFormatConverter converter)
+        {
+            AddBinding(labelName, BindableProperties.TextProperty, new BindingDescription("AppViewModel.BillAcceptorData." + propertyName)
+            {
+                Converter = converter
+            });
+        }
     }
 }
